The download tests leave several everyday paths unchecked. Nothing checks that a paused download survives closing and reopening the app and then finishes from the bytes it kept. Only wrong hashes and wrong server digests are tested, so a correct digest or a bare lowercase hash could be rejected without any test failing. A 404 is only classified in isolation, never driven through a real download. Only an enabled proxy is tested, not a disabled one. Each of these should have a test that fails if the behaviour regresses.

The test class already drives the manager and the segmented downloader against a local HTTP server. The happy path, pause and resume inside one manager, concurrent resumes, cancel and remove, a wrong expected hash, scheduling, queue recovery from a backup, filename handling, a server without range support, a wrong server digest, rate limiting, the exception classifier and an enabled proxy all have tests. Read next to each other, though, most of the integrity and network tests cover only one side of a pair. Each one checks that the failure is detected, and none checks that the matching success is not wrongly rejected.

The largest gap is persistence of a paused download. `PauseAndResume_ContinueFromTheKeptBytes` pauses and resumes inside the same `DownloadManager`. `Queue_IsRestoredFromTheBackup_WithInterruptedItemsPaused` only checks the statuses, one file name and byte counts of items written straight into the backup JSON. Nothing joins the two. No test pauses a real download, disposes the manager, builds a fresh `DownloadManager` on the same queue file, and resumes. If the saved item lost its segment progress, or the new manager forgot where the part file lives, the download would quietly restart from zero or fail. Every existing test would still pass.

For that test I copy the structure of the pause test. The server records each `Range` header, the throttle is held at 200_000 bytes per second so the pause lands mid-transfer, and there are two segments. The first manager sits in a `using` block so it is disposed before the second one opens. The queue is probably written when the manager is disposed: the backup test reads a snapshot right after a `using` block that only called `AddDownload`. The second manager is built with `new DownloadManager()` rather than `NewManager()`, because `NewManager()` deletes the queue and its backup.

After the restart the test requires exactly one restored item. It must be `Paused`, keep the same `DownloadedBytes` it had at pause time, and its part file must still exist. Resuming it must raise `DownloadCompleted` for that same item with the full `Data` on disk. I reuse the pause test's final check, that some request asked for a range other than `bytes=0-0`, `bytes=0-524287` or `bytes=524288-1048575`. With `Data` at 1024 × 1024 bytes and two segments, the fresh ranges are 0 to 524287 and 524288 to 1048575. Any other range means the second manager continued from the kept offset instead of starting over.

Checking the exact byte count is a firmer claim than the `InRange` check the pause test uses. I think it holds. The test waits for `Paused` before reading the count, and a paused item gets no more bytes. It fits what the backup test already shows for stored byte counts.

The second gap is the expected-hash format. The happy-path test passes `"sha256:"` plus uppercase hex from `Convert.ToHexString`. `WrongExpectedHash_FailsWithoutRetryAndDropsThePart` passes a bare 64-character string with no prefix. Since that test expects a non-retryable integrity error and not a rejected argument, bare hex is evidently accepted as input. But a bare value that matches has never been shown to pass. I add a test that supplies the real SHA-256 as bare lowercase hex and expects the download to complete with the right bytes. That covers the prefix-free form and case-insensitive comparison together. Hashes copied from release pages are usually lowercase and unprefixed, so this is the form users are most likely to paste.

The third gap is the server `Digest` header. `ServerDigestMismatch_IsARetryableError` sends `sha-256=` followed by the base64 SHA-256 of a single byte, and expects a retryable error with the part file removed. Nothing confirms that a correct digest lets the download through. A decoder that read the header wrongly, for example base64 against hex, would turn every digest-bearing response into a failure and still pass the mismatch test. The new test sends `sha-256=` plus the base64 of `SHA256.HashData(Data)`. It expects `Completed`, identical bytes, and no leftover part file.

The fourth gap is a permanent HTTP failure. `Classify_RetriesOnlyTransientFailures` already states that `NotFound` maps to `(false, 0)`, but only on a hand-built exception. The only end-to-end HTTP failure test is the 429 one. I add a test where the local server answers every request with 404. It runs `SegmentedDownloader.StartAsync` directly, following the pattern of the 429 test. It expects `Error`, `LastErrorRetryable` false, an error message containing "404" (the same style as the "429" check), and no final file. This proves a 404 from the probe request flows through the classifier and does not end up as a generic retryable IO error.

While in the classifier test I add one row. `IntegrityMismatchException(false, "")` is listed as non-retryable, and the digest-mismatch test shows that some integrity failures are retryable. The natural counterpart is `IntegrityMismatchException(true, "")` mapping to `(true, 0)`. That pins the meaning of the flag in the classifier itself, not only through a full download.

The last gap is the proxy. `EnabledProxy_CarriesTheDownload` shows that an enabled proxy receives absolute-form request lines. In its `finally` it only sets `Enabled` back to false, leaving `Address` and `Port` filled in. Nothing checks that the disabled flag is honoured while an address is still configured, which is exactly the state that test leaves behind. The new test starts a loopback `TcpListener` that only counts accepted connections. It points `ProxySettings.Current` at that port with `Enabled` false, then downloads from the local server. The download must complete with the right bytes and the counter must stay at zero. The counter is raised with `Interlocked.Increment` and read with `Volatile.Read`, because the accept loop runs on another task. Both come from `System.Threading`, which the file already relies on implicitly for `Thread` and `Barrier`.

Shared state needs care in these tests. `ProxySettings.Current` is static. The disabled-proxy test sets `Enabled` to false, which is also the state the enabled-proxy test restores, so it leaves `Enabled` as it found it, though `Address` and `Port` keep its own listener's values. It stops its listener in `finally`. Tests in one xUnit class run one after another, so the two proxy tests cannot overlap. The restart test uses the shared queue path, but the first manager clears the queue through `NewManager()`, and the manager tests already rely on that file one at a time.

I keep every existing assertion as it is. Apart from `Interlocked.Increment`, `Volatile.Read` and `ToLowerInvariant`, every call in the new tests is one the file already makes in the same form: `LocalServer` with a handler, `ServeAsync`, `AddHeader`, `StatusCode`, `AddDownload` with named arguments, `Pause`, `Resume`, `ItemFor`, `StartAsync(default)`, `PartPath` and `ProxySettings.Current`. No production code changes and no new imports are needed.

@@ -77,6 +77,41 @@
     }
 
     [Fact]
+    public async Task PausedDownload_SurvivesARestart_AndResumesFromTheKeptBytes()
+    {
+        var ranges = new ConcurrentQueue<string>();
+        using var server = new LocalServer(c =>
+        {
+            ranges.Enqueue(c.Request.Headers["Range"] ?? "");
+            return LocalServer.ServeAsync(c, Data);
+        });
+        var url = server.BaseUrl + "restart.bin";
+        var folder = TestEnvironment.NewFolder();
+        long kept;
+        using (var first = NewManager())
+        {
+            first.Throttle.LimitBytesPerSecond = 200_000;
+            var item = first.AddDownload(url, folder, segmentCount: 2);
+            await TestEnvironment.WaitUntil(() => item.Status == DownloadStatus.Downloading && item.DownloadedBytes > 0);
+            first.Pause(item);
+            await TestEnvironment.WaitUntil(() => item.Status == DownloadStatus.Paused);
+            kept = item.DownloadedBytes;
+        }
+
+        using var second = new DownloadManager();
+        var completed = CompletionOf(second);
+        var restored = Assert.Single(second.Downloads);
+        Assert.Equal(DownloadStatus.Paused, restored.Status);
+        Assert.Equal(kept, restored.DownloadedBytes);
+        Assert.True(File.Exists(SegmentedDownloader.PartPath(restored)));
+        second.Resume(restored);
+
+        Assert.Same(restored, await completed.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal(Data, File.ReadAllBytes(restored.FullPath));
+        Assert.Contains(ranges, r => r is not ("bytes=0-0" or "bytes=0-524287" or "bytes=524288-1048575"));
+    }
+
+    [Fact]
     public async Task ConcurrentResumes_StartTheItemOnce()
     {
         var release = new TaskCompletionSource();
@@ -127,6 +162,20 @@
         Assert.Equal(0, item.RetryAttempt);
         Assert.False(File.Exists(SegmentedDownloader.PartPath(item)));
         Assert.False(File.Exists(item.FullPath));
+    }
+
+    [Fact]
+    public async Task ExpectedHash_IsAcceptedWithoutPrefixAndInLowerCase()
+    {
+        using var server = new LocalServer(c => LocalServer.ServeAsync(c, Data));
+        using var manager = NewManager();
+        var completed = CompletionOf(manager);
+
+        var item = manager.AddDownload(server.BaseUrl + "big.bin", TestEnvironment.NewFolder(),
+            expectedHash: Convert.ToHexString(SHA256.HashData(Data)).ToLowerInvariant());
+
+        Assert.Same(item, await completed.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal(Data, File.ReadAllBytes(item.FullPath));
     }
 
     [Fact]
@@ -210,6 +259,24 @@
     }
 
     [Fact]
+    public async Task ServerDigestMatch_CompletesTheDownload()
+    {
+        var right = Convert.ToBase64String(SHA256.HashData(Data));
+        using var server = new LocalServer(c =>
+        {
+            c.Response.AddHeader("Digest", "sha-256=" + right);
+            return LocalServer.ServeAsync(c, Data);
+        });
+        var item = ItemFor(server.BaseUrl + "file.bin");
+
+        await new SegmentedDownloader(item, _ => { }, new BandwidthThrottle()).StartAsync(default);
+
+        Assert.Equal(DownloadStatus.Completed, item.Status);
+        Assert.Equal(Data, File.ReadAllBytes(item.FullPath));
+        Assert.False(File.Exists(SegmentedDownloader.PartPath(item)));
+    }
+
+    [Fact]
     public async Task RateLimitedSegments_ExhaustTheBudget_AndLowerTheHostParallelism()
     {
         var previous = HostPerformanceMemory.Shared;
@@ -236,6 +303,24 @@
     }
 
     [Fact]
+    public async Task MissingFile_IsAPermanentError()
+    {
+        using var server = new LocalServer(c =>
+        {
+            c.Response.StatusCode = 404;
+            return Task.CompletedTask;
+        });
+        var item = ItemFor(server.BaseUrl + "missing.bin");
+
+        await new SegmentedDownloader(item, _ => { }, new BandwidthThrottle()).StartAsync(default);
+
+        Assert.Equal(DownloadStatus.Error, item.Status);
+        Assert.False(item.LastErrorRetryable);
+        Assert.Contains("404", item.ErrorMessage);
+        Assert.False(File.Exists(item.FullPath));
+    }
+
+    [Fact]
     public void Classify_RetriesOnlyTransientFailures()
     {
         Assert.Equal((true, 30), SegmentedDownloader.Classify(new DownloadHttpException(HttpStatusCode.ServiceUnavailable, "", TimeSpan.FromSeconds(30))));
@@ -245,6 +330,7 @@
             new DownloadHttpException(HttpStatusCode.TooManyRequests, "", TimeSpan.FromSeconds(4.2)))));
         Assert.Equal((false, 0), SegmentedDownloader.Classify(new InsufficientDiskSpaceException("")));
         Assert.Equal((false, 0), SegmentedDownloader.Classify(new IntegrityMismatchException(false, "")));
+        Assert.Equal((true, 0), SegmentedDownloader.Classify(new IntegrityMismatchException(true, "")));
         Assert.Equal((true, 0), SegmentedDownloader.Classify(new IOException()));
         Assert.Equal((false, 0), SegmentedDownloader.Classify(new InvalidOperationException()));
     }
@@ -287,4 +373,37 @@
             proxy.Stop();
         }
     }
+
+    [Fact]
+    public async Task DisabledProxy_IsBypassed()
+    {
+        var proxied = 0;
+        var proxy = new TcpListener(IPAddress.Loopback, 0);
+        proxy.Start();
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                using var client = await proxy.AcceptTcpClientAsync();
+                Interlocked.Increment(ref proxied);
+            }
+        });
+        using var server = new LocalServer(c => LocalServer.ServeAsync(c, Data));
+        var settings = ProxySettings.Current;
+        (settings.Enabled, settings.Address, settings.Port) = (false, "127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port);
+        try
+        {
+            var item = ItemFor(server.BaseUrl + "file.bin");
+
+            await new SegmentedDownloader(item, _ => { }, new BandwidthThrottle()).StartAsync(default);
+
+            Assert.Equal(DownloadStatus.Completed, item.Status);
+            Assert.Equal(Data, File.ReadAllBytes(item.FullPath));
+            Assert.Equal(0, Volatile.Read(ref proxied));
+        }
+        finally
+        {
+            proxy.Stop();
+        }
+    }
 }
